Once a saved login's Database has been read, changing its server, database name, user, password or integrated security setting has no effect: the object keeps returning the connection built from the old values, so queries can run against the wrong place. Database should follow the current settings, including failing when they no longer give a usable login. While nothing relevant changes, callers should keep getting the same object.

The Database getter builds its object only when the database field is null and ID is above zero. After that first build the field is never null again, so the condition is false for the rest of the instance's life and the server, database name and credentials are frozen at whatever they were on the first read. The comment above the condition even states this. It is wrong for an object whose fields are plainly meant to be edited. Callers load a login with LoadById and run FillTable on its Database, so a stale object means a query silently goes to the old server.

I want the getter to remember which settings the cached object was built from and to compare them with the current ones on each read. The alternative is to turn the connection properties into full properties whose setters drop the cache. That spreads the rule over five members, and any future connection field would have to remember to join in. Building a new object on every read would also be correct, but callers that read Database twice would get two different objects, each with its own core, where today they get one. A Tuple of the five values gives value equality, copes with nulls and keeps the whole rule inside the getter.

For the password I compare EncryptedPassword rather than PassWord, so a read that only checks the cache does not decrypt anything. Under integrated security the user and password play no part in the connection, so they go into the comparison as null; editing an unused user name then does not replace a good object. The remembered settings are stored only after the build has finished. If building throws, for example because the stored password has been emptied, the next read tries again and throws again instead of quietly handing back the old connection. That is a visible difference from today, and it matches what a first read should do with the same values.

Take a login with ID 7 and ServerName "SRV1" whose Database has been read, and then set ServerName to "SRV2". Today the next read finds a non-null field and returns the SRV1 object. With the comparison the two tuples differ in their second item, so a new object is built for SRV2, and a third read returns that same one. With ID 0 and nothing cached, both versions return null. If an object is cached and ID later drops to 0, it is still returned as it is now.

The replaced object is not closed, because a caller may still be holding it; whether it keeps resources open has to be checked in its own class. The file's opening comment needs to match the new behaviour. Tests should pin down that two reads without changes return the same reference, that changing each of the five settings yields a different one, that a user name change under integrated security does not, and that an unsaved login still gives null.

@@ -3,7 +3,8 @@
  * can open a database object from it. The password is kept only as encrypted text: PassWord
  * encrypts on write and decrypts on read, with both steps keyed from a salt read from app
  * settings. Database builds a connection from these fields the first time a saved record asks for
- * it, then caches it. Static lookups fetch the first record matching a database name or a code.
+ * it, then caches it until one of the connection fields changes. Static lookups fetch the first
+ * record matching a database name or a code.
  */
 using Lordenix.DataAwareObject;
 using Lordenix.Helpers;
@@ -136,15 +137,30 @@
 
 
         private IDatabaseObject database=null;
+        /// <summary>
+        /// Connection settings the cached database object was built from: database, server,
+        /// integrated security, user and encrypted password.
+        /// </summary>
+        private Tuple<string, string, bool, string, string> databaseSettings=null;
         [DataAwareObject.IgnoreProperty]
         [JsonIgnore]
         public IDatabaseObject Database
         {
             get
             {
-                // Built once, and only for a saved record (ID above zero); unsaved records get
-                // null. Later edits to the connection fields don't rebuild the cached object.
-                if (database == null && this.ID>0)
+                // User and password play no part with integrated security, so they are left out
+                // there and editing them doesn't replace the cached object.
+                var currentSettings = Tuple.Create(
+                    this.DatabaseName,
+                    this.ServerName,
+                    this.IntegratedSecurity,
+                    this.IntegratedSecurity ? null : this.UserName,
+                    this.IntegratedSecurity ? null : this.EncryptedPassword);
+
+                // Built only for a saved record (ID above zero); an unsaved record with nothing
+                // cached gets null. The cached object is reused until the settings it was built
+                // from differ from the current ones.
+                if (this.ID>0 && (database == null || !currentSettings.Equals(databaseSettings)))
                 {
                    
                     SqlDatabaseConnection connection = new SqlDatabaseConnection()
@@ -168,6 +184,9 @@
 
                     database = new Data.Databases.MSSQL.SQLDatabaseObjectParallel(core, this.DatabaseName, connection);
                     core.Database = database;
+
+                    // Stored last, so a build that throws is tried again on the next read.
+                    databaseSettings = currentSettings;
                 }
                 return database;
             }
